Opening a transaction scope on the local storage takes a pooled connection and begins a database transaction at once, even when the code inside finds nothing to write. Such empty scopes still pay for a begin and a commit or rollback, and they keep a connection and the database lock from others meanwhile. A scope whose connection is never used should cost no database work. It is acceptable that failures to get a connection or begin now appear at first use of the connection, and that an unused scope has no connection after disposal. Nesting must work as before.

The constructor of TransactionScope does all its expensive work up front. When no scope for the same pool is current, it calls pool.Get() and then BeginTransaction() on the result, before the caller has shown any need for a connection. LocalStorage simply returns new TransactionScope(_connectionPool), so whoever opens a transaction there pays this price every time. That is wasted whenever the body decides there is nothing to save.

The begin is not a cheap formality in SQLite. With the provider's default isolation level, System.Data.SQLite takes the write lock when the transaction starts, so an idle scope can make another writer wait although it never touches a row. It also holds a pooled connection for its whole lifetime. If the pool is empty, the factory probably has to open a new one to serve somebody else.

The signal that a scope really needs the database is already there: nobody can run a command through it without reading Connection. So I make that read the trigger. The constructor keeps only the bookkeeping, namely Pool, _outer, _previous and _current, while the getter takes a connection and begins the transaction the first time. I considered a deferred SQLite transaction begun in the constructor instead, but it would still occupy a connection, and a scope that reads and then writes could fail while upgrading its lock. Beginning in the same way as today, only later, keeps the lock in place before the first statement.

Take a scope that is opened, calls Complete() and is disposed without reading Connection. Under the present lines it does pool.Get(), BeginTransaction() and, since _completed is true and _rollbackOnly is false, Commit(). Under the new lines _connection and _transaction both stay null, and Dispose leaves before the commit. If the same scope reads Connection twice, the first read gets a connection and begins, the second finds _connection set and returns the same object, and Dispose commits exactly as now.

Nesting needs care, because an inner scope today copies the outer connection in its constructor. Copying it there would force the outer scope to begin as soon as anything is nested, so the inner getter forwards to _outer.Connection instead. With an outer and an inner scope where only the inner one reads Connection, the outer scope begins the one real transaction and owns it. If the inner scope is then disposed without Complete(), it still sets _rollbackOnly on the outer one, and the outer commit is skipped. The inner _transaction remains null, as it does today.

A failing begin must not leave a half-started scope. I keep the connection in a local variable, give it back to the pool if BeginTransaction() throws, and assign _connection only after success. A later read may therefore try again, and Dispose finds no transaction to finish. The visible difference is where the exception surfaces: at the first read rather than at construction, by which time the scope is already current on the thread. Callers that wrap only the constructor in a catch would notice, so that is worth checking among them. A ConnectionScope opened inside a transaction probably reads the ambient connection straight away, and the error would then come out of its constructor.

Reading Connection after disposal must not quietly start a transaction nobody will end. The getter therefore begins only while _disposed is false. A scope that was used still returns its old connection object afterwards, and one that never was returns null. Since Dispose sets _disposed early, its own later use of the property cannot begin anything either.

A test can use a factory that counts calls to Create. It should pin down that an unread scope creates no connection, completed or not, and that reading Connection in an inner scope gives the outer scope's object. It should also check that an uncompleted inner scope still prevents the outer commit, and that a failed begin returns the connection to the pool and lets the scope be disposed cleanly.

@@ -1,7 +1,8 @@
 /*
  * Hands out open SQLite connections through a pool and scopes their use on the current thread.
  * DbConnectionFactory is the pool's factory. TransactionScope keeps a thread-static chain of open
- * scopes: the outermost one for a pool takes a connection and begins the real transaction, and
+ * scopes: the outermost one for a pool takes a connection and begins the real transaction only
+ * when its Connection is first read, not when the scope is constructed, and
  * nested ones for the same pool share it. ConnectionScope borrows the innermost transaction's
  * connection when it belongs to the same pool, and otherwise takes its own from the pool. A
  * scope's Connection is only usable between its construction and its Dispose, after which a pooled
@@ -103,7 +104,8 @@
         private static TransactionScope _current;
 
         private readonly TransactionScope _outer;
-        private readonly DbTransaction _transaction;
+        private DbConnection _connection;
+        private DbTransaction _transaction;
         private bool _completed;
         private bool _rollbackOnly;
         private bool _disposed;
@@ -113,25 +115,9 @@
             Pool = pool;
             if (_current != null && _current.Pool == pool)
             {
-                _outer = _current;
                 // A nested scope starts no DbTransaction; its _transaction stays null and it
                 // commits nothing itself.
-                Connection = _outer.Connection;
-            }
-            else
-            {
-                Connection = pool.Get();
-                try
-                {
-                    _transaction = Connection.BeginTransaction();
-                }
-                catch
-                {
-                    // If BeginTransaction throws, the connection goes back to the pool before the
-                    // rethrow, and _current is not yet changed.
-                    pool.Return(Connection);
-                    throw;
-                }
+                _outer = _current;
             }
             _previous = _current;
             _current = this;
@@ -146,7 +132,36 @@
 
         internal ObjectPool<DbConnection> Pool { get; private set; }
 
-        public DbConnection Connection { get; private set; }
+        public DbConnection Connection
+        {
+            get
+            {
+                // Forwarding on each read keeps a nested scope from starting the outer transaction
+                // before anyone needs it.
+                if (_outer != null)
+                    return _outer.Connection;
+                // After Dispose nobody would end a transaction begun here.
+                if (_connection == null && !_disposed)
+                    Begin();
+                return _connection;
+            }
+        }
+
+        private void Begin()
+        {
+            var connection = Pool.Get();
+            try
+            {
+                _transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                // _connection is still null here, so the scope stays as if it was never used.
+                Pool.Return(connection);
+                throw;
+            }
+            _connection = connection;
+        }
 
         public void Complete()
         {
@@ -169,6 +184,10 @@
                 return;
             }
 
+            // Connection was never read: there is no transaction to end and nothing to return.
+            if (_transaction == null)
+                return;
+
             try
             {
                 if (_completed && !_rollbackOnly)
